The ring layout can give the footprint of any node or cloud logo whose centre is already known, but it cannot answer the opposite question: what lies under a given point? Anything that reacts to a pointer has to rebuild that from the footprints and settle overlaps itself. The layout should say which node or cloud a position falls on, or that it is empty space. Where footprints overlap, the nearest centre should win, with ties going to nodes before clouds and otherwise to the existing order. Existing positions, footprints and lookups by id must not change.

The layout works in one direction only. Footprint takes an icon centre and returns four corners, CloudFootprint does the same for a logo centre, and Find turns an id into a slot. None of them starts from a position. To learn what is under a pointer, a caller has to walk Nodes, compute each box, compare the corners, repeat that for the clouds with the other box shape, and then choose when two boxes claim the same spot.

That last choice is why this belongs in the layout and not in a view. Two views that each write the loop can easily differ on which neighbour wins, or on whether the far edge counts. The layout already holds the centres, the widths and both box shapes, so it can give one answer for all of them. RingMorph also builds RingLayout instances, so a question asked of the layout in use is answered from that layout's own positions.

I use the existing footprints as the target areas and do not invent a second set of boxes. The node box starts half an IconSize above the centre and runs down for NodeH, and the view places the PC node's root at that same top offset, so the two agree. The comment on Footprint also speaks of a glyph above the icon. If anything is really drawn higher than the icon's top edge, it falls outside the target; that still has to be checked against the view, and it is a question about Footprint itself, which I leave alone.

The simplest rule for overlaps would be the first match in Nodes order, as Find does for ids. It is a poor rule for positions: the server would win every contested spot inside its own box, even one far closer to another computer's icon. I take the nearest centre among the boxes that contain the point. The order of Nodes then only settles exact ties, and OrderBy is a stable sort, so that follows without extra code. The comment on Nodes says that any node lookup follows its order, which stops being true, so it has to describe both lookups.

Take a NodeW of 100, an IconSize of 44 and a NodeH of 82, with a node centred at (300, 100) and a cloud logo at (300, 200). The node's box spans x 250 to 350 and y 78 to 160. The cloud's box spans the same x and y 120 to 222, because it reaches 22 plus 58 above the logo and 22 below. The two boxes share the band from 120 to 160. Today a caller can get both boxes but no verdict for a point inside that band.

With HitTest, (300, 130) is 30 from the node and 70 from the cloud, so the node is returned. At (300, 155) the distances are 55 and 45, so the cloud is returned. At (300, 150) both are 50 away, and the strict comparison leaves the node as the winner. At (300, 50) neither box contains the point and the result is null.

I treat the left and top edges as inside and the right and bottom edges as outside. Boxes that merely touch then never both claim their shared edge. In the example, (300, 222) is empty space while (300, 120) is still inside the cloud's box. A point with a NaN coordinate fails every comparison and so hits nothing, which is a sensible answer without a special case.

The result carries the slot itself and not a bare id. Find documents that the first node wins when ids are shared, so handing back an id could lead the caller to the server when the pointer was on another computer. A cloud is a different record keyed by name, so RingLayoutHit has one field for each and HitTest fills exactly one. NodeAt and CloudAt stay public for a caller that only cares about one sort, such as a drop that can only land on a computer.

Nothing that exists changes its result: the box methods, the anchor and Find keep their bodies, and the RingLayout constructor keeps its parameters. Tests should pin a clean hit on a node and on a cloud, a miss, the contested band on both sides of the midpoint, and the exact tie. They should also cover each edge of a box, two nodes at the same centre resolving in Nodes order, and two nodes sharing an id where the one under the point is returned.

@@ -16,6 +16,10 @@
 
 /// <summary>A cloud logo's resting centre, keyed by its canonical name.</summary>
 public sealed record RingCloudSlot(string Key, RingPoint Point);
+
+/// <summary>What lies under a point of the layout: a node or a cloud, never both. The slot
+/// itself is carried, not its id, because ids may be shared.</summary>
+public sealed record RingLayoutHit(RingSlot? Node, RingCloudSlot? Cloud);
 
 /// <summary>Everything a renderer needs, computed once, with the real geometry named.</summary>
 public sealed record RingLayout(
@@ -41,8 +45,9 @@
     public IReadOnlyList<double> OnlineAngles => Online.Select(s => s.AngleDeg).ToList();
 
     /// <summary>
-    /// Yields the server first, then online nodes, then offline nodes. Any node lookup follows this
-    /// order.
+    /// Yields the server first, then online nodes, then offline nodes. A lookup by id takes the
+    /// first match in this order; a lookup by position takes the nearest match and falls back on
+    /// this order for ties.
     /// </summary>
     public IEnumerable<RingSlot> Nodes
     {
@@ -62,15 +67,54 @@
     public RingSlot? Find(string id)
         => Nodes.FirstOrDefault(s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>The node whose footprint holds the point, or null. Where footprints overlap
+    /// the nearest icon centre wins; OrderBy is stable, so a tie goes to the first in Nodes order.</summary>
+    public RingSlot? NodeAt(RingPoint p)
+        => Nodes.Where(n => Contains(Footprint(n.Point), p))
+                .OrderBy(n => DistanceSquared(n.Point, p))
+                .FirstOrDefault();
+
     /// <summary>A node's full footprint given its ICON centre: glyph above the icon, then
     /// the icon, then the label, all centred on the same x. Four corners.</summary>
     public (double left, double top, double right, double bottom) Footprint(RingPoint iconCentre)
         => (iconCentre.X - NodeW / 2, iconCentre.Y - IconSize / 2,
             iconCentre.X + NodeW / 2, iconCentre.Y - IconSize / 2 + NodeH);
 
+    // Left and top edges are inside, right and bottom are not: footprints that only touch
+    // never both claim the shared edge.
+    private static bool Contains((double left, double top, double right, double bottom) box, RingPoint p)
+        => p.X >= box.left && p.X < box.right && p.Y >= box.top && p.Y < box.bottom;
+
     /// <summary>A cloud logo's full footprint, given its LOGO CENTRE. Four corners.</summary>
     public (double left, double top, double right, double bottom) CloudFootprint(RingPoint logoCentre)
         => (logoCentre.X - NodeW / 2, logoCentre.Y - 22 - 58, logoCentre.X + NodeW / 2, logoCentre.Y + 22);
+
+    /// <summary>The cloud whose footprint holds the point, or null. The nearest logo centre
+    /// wins an overlap, and a tie goes to the first in Clouds order.</summary>
+    public RingCloudSlot? CloudAt(RingPoint p)
+        => Clouds.Where(c => Contains(CloudFootprint(c.Point), p))
+                 .OrderBy(c => DistanceSquared(c.Point, p))
+                 .FirstOrDefault();
+
+    /// <summary>What lies under the point, or null over empty space. When a node and a cloud
+    /// both hold it, the nearer centre wins and a tie goes to the node.</summary>
+    public RingLayoutHit? HitTest(RingPoint p)
+    {
+        var node = NodeAt(p);
+        var cloud = CloudAt(p);
+        if (node is null && cloud is null) return null;
+
+        if (node is not null && cloud is not null)
+        {
+            if (DistanceSquared(cloud.Point, p) < DistanceSquared(node.Point, p)) node = null;
+            else cloud = null;
+        }
+        return new RingLayoutHit(node, cloud);
+    }
+
+    // Only ever compared, so the square root is not needed.
+    private static double DistanceSquared(RingPoint a, RingPoint b)
+        => (a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y);
 
     /// <summary>The point just below a cloud logo, given its resting centre.</summary>
     public RingPoint CloudAnchor(RingCloudSlot c) => new(c.Point.X, c.Point.Y + 22 + 5);
